A reply imported from XFDF does not survive. The import stores the target's ID as text in the annotation's IRT entry, but InReplyTo stays null. The next XFDF export therefore omits the inreplyto attribute, and assigning null to InReplyTo does not remove the imported link.

Callers should be able to read the ID of the annotation being replied to, and to turn an imported ID into a real link once the candidate annotations are available. An imported link that is still unlinked should be exported again, and clearing InReplyTo should drop it. Exports of replies that are already linked must not change.

The reply link has two forms, and only one of them is usable. When a caller assigns InReplyTo, the target is held in inReplyToAnnotation and the getter returns it. When the link comes from XFDF, ReadXFDFAttributes puts the target's ID into the IRT entry as a PdfCosString and leaves the field alone. The getter returns only the field, so an imported reply looks exactly like an annotation that replies to nothing.

The visible damage is in the export. WriteXFDFAttributes emits inreplyto only when InReplyTo is not null. Take an annotation whose XFDF carries inreplyto="n1". After the import IRT holds the text n1, InReplyTo is null, and exporting straight away writes no inreplyto attribute. With the new condition the same annotation exports inreplyto="n1", because the writer also accepts an ID that is still held as text.

The setter has a related hole. It acts only when the new value differs from the field. After the import above the field is already null, so InReplyTo = null compares null with null and does nothing, and the text n1 stays in IRT. Once the export starts to honour that text, this matters more: a caller who detaches the reply would still see it come out in the next XFDF file. The setter therefore also has to run when null is assigned while a text link is waiting, and its clearing path then removes IRT and RT as its comment says.

I could try to find the target during the read itself, but the read method receives only a node and a name cache, with no collection of annotations to search. Even with one, a reply may come before its target in the XFDF file, so a lookup at that moment could miss a target that is about to be read. Linking has to be a separate step that the caller takes when the candidates exist.

Changing what the import stores is the other tempting route, for instance keeping the ID in a new field and leaving IRT empty. I reject that, because other code in the program probably reads that text from IRT, and an annotation saved in this state would lose its link. Leaving the text where it is also means the waiting state needs no second copy: it can be derived from the dictionary whenever it is needed.

So I add a private PendingReplyID, which returns the text in IRT when no target annotation is assigned and null otherwise. It checks that the entry really is a PdfCosString before reading it through GetValue. An IRT entry holding anything else, such as a dictionary, gives null, so I never ask for a string from an entry of another kind. The check on the field comes first, so an assigned target always wins over leftover text.

On top of that sits the public InReplyToID. With a linked target it returns that target's ID. With only imported text it returns the text, and with neither it returns an empty string rather than null. For the example it gives n1 right after the import, while InReplyTo is still null, which lets a caller show or look up the relation without touching the dictionary.

The linking step is ResolveInReplyTo, which takes a sequence of annotations and returns whether the annotation is linked afterwards. It compares each candidate's ID with the waiting ID and assigns the first match through the InReplyTo setter, so the dictionary is updated by the same path as a manual assignment. Given candidates with IDs n0 and n1, the example ends up linked to n1 and the method returns true. Given only n0, it returns false and keeps the text, so the caller can try again with another page's annotations.

A few edge cases shape that method. An annotation whose inreplyto names its own ID must not become a reply to itself, so the annotation skips itself among the candidates. An already linked annotation returns true without searching, and one with no reply at all returns false. Passing null for the sequence throws ArgumentNullException before anything else happens, so the mistake does not depend on whether a reply happens to be waiting.

An empty inreplyto attribute deserves care as well. The import stores an empty PdfCosString, which names no target. The export keeps leaving the attribute out in that case, as it does today, and resolving does not search for it. Assigning null still clears it, because the setter tests for a waiting text link rather than for a non-empty one. For a linked target the export condition is met exactly as before and the written value is still that target's ID, even if that ID were empty.

One limit stays. If IRT refers to a target dictionary that was never assigned through InReplyTo, the new property returns an empty string and the export writes nothing, as now. Mapping a dictionary back to an annotation object is a different problem and probably belongs where a document's annotations are built. The many annotation classes deriving from this one, such as PdfTextAnnotation and PdfInkAnnotation, get the new members by inheritance, and nothing they override changes its signature. Whether any import code already replaces the text in IRT afterwards still has to be checked, though such code would simply leave nothing waiting.

Tests should pin the round trip first: import inreplyto="n1", export, and expect the same attribute. Next, resolving against a list that contains n1 should set InReplyTo to that object, and resolving against a list without it should return false and leave InReplyToID at n1. Assigning null after an import should give an empty InReplyToID and no attribute in the export. A self-reference should stay unresolved, and a reply assigned by hand should export its target's ID just as it does today.

@@ -2,10 +2,13 @@
  * Keeps a markup annotation's opacity, author, subject and reply link in its COS dictionary, and
  * maps opacity, subject and reply link to XFDF attributes. The property setters write an entry
  * only when the value changes. Opacity is clamped to the 0 to 1 range on both read and write. The
- * reply link lives both in a field and in the IRT and RT entries. The XFDF read and write methods
- * call the base implementation first and then add their own attributes.
+ * reply link lives both in a field and in the IRT and RT entries. An XFDF import leaves only the
+ * target's ID as text in IRT; that ID can be read, exported again and turned into a link later.
+ * The XFDF read and write methods call the base implementation first and then add their own
+ * attributes.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Xml;
 using System.Xml;
@@ -121,14 +124,30 @@
         private PdfAnnotation inReplyToAnnotation;
 
         /// <summary>
+        /// ID of the reply target while the link exists only as text in the IRT entry, as it does
+        /// after an XFDF import. It is null when a target is assigned or IRT holds no text.
+        /// </summary>
+        private string PendingReplyID
+        {
+            get
+            {
+                if (inReplyToAnnotation == null && _cosDictionary[PdfNames.IRT] is PdfCosString)
+                    return _cosDictionary.GetValue(PdfNames.IRT, "");
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     gets or sets markup annotation to which annotation is a reply to.
+        ///     Setting null also drops an imported reply link that is not resolved yet.
         /// </summary>
         public PdfAnnotation InReplyTo
         {
             get { return inReplyToAnnotation; }
             set
             {
-                if (value != inReplyToAnnotation)
+                // An unresolved link leaves the field null, so clearing it needs its own check.
+                if (value != inReplyToAnnotation || (value == null && PendingReplyID != null))
                 {
                     inReplyToAnnotation = value;
                     // Clearing the reply target removes both the IRT and RT entries.
@@ -154,7 +173,50 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Gets the ID of the annotation to which this annotation is a reply to.
+        ///     The ID is available after an XFDF import even if <see cref="InReplyTo"/> is still null.
+        ///     It is empty if there is no known reply target.
+        /// </summary>
+        public string InReplyToID
+        {
+            get
+            {
+                if (inReplyToAnnotation != null)
+                    return inReplyToAnnotation.ID;
+                return PendingReplyID ?? "";
+            }
+        }
         #endregion
+
+        /// <summary>
+        ///     Links an imported reply to its target by searching the supplied annotations for the target's ID.
+        ///     If the target is not found, the ID is kept and the search can be repeated with other annotations.
+        /// </summary>
+        /// <param name="annotations">Annotations to search for the reply target.</param>
+        /// <returns>True if <see cref="InReplyTo"/> is set after the call, otherwise false.</returns>
+        public bool ResolveInReplyTo(IEnumerable<PdfAnnotation> annotations)
+        {
+            if (annotations == null)
+                throw new ArgumentNullException("annotations");
+
+            string pendingID = PendingReplyID;
+            // nothing to search for
+            if (string.IsNullOrEmpty(pendingID))
+                return inReplyToAnnotation != null;
+
+            foreach (PdfAnnotation annotation in annotations)
+            {
+                // an annotation can't be a reply to itself
+                if (annotation != this && annotation.ID == pendingID)
+                {
+                    InReplyTo = annotation;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected override void WriteXFDFAttributes(XmlWriter xtw)
         {
@@ -172,10 +234,11 @@
                 xtw.WriteAttributeString("subject", Subject);
             }
             // in reply to
-            if (InReplyTo != null)
-            {
-                // The reply is written as the target annotation's ID.
-                xtw.WriteAttributeString("inreplyto", InReplyTo.ID);
+            if (InReplyTo != null || !string.IsNullOrEmpty(InReplyToID))
+            {
+                // The reply is written as the target annotation's ID. An imported link that is
+                // not resolved yet is written with the ID it was read with.
+                xtw.WriteAttributeString("inreplyto", InReplyToID);
             }
         }
 
@@ -203,7 +266,8 @@
             if (node.Attributes.TryGetValue(cache.GetName("inreplyto"), out inReplyTo))
             {
                 // The reply target's ID is stored in IRT as a string, not as a dictionary. The
-                // InReplyTo field and the RT entry are left unchanged.
+                // InReplyTo field and the RT entry are left unchanged. The target may not be read
+                // yet at this point, so ResolveInReplyTo makes the link later.
                 _cosDictionary[PdfNames.IRT] = new PdfCosString(inReplyTo);
             }
         }
